When a column read or a max() query fails in the database helpers, the log gets only the bare exception. It doesn't say which column, table or query was involved, or which fallback the caller received. A failed table check leaves no trace at all, while asking for the next ID in an empty table can be logged as an error although nothing is wrong.

Make each entry say what was attempted, what state the column was in and what was returned, log the reason for a negative table check, and keep empty tables out of the log. Return values must stay the same.

The three typed readers share one shape: look up the ordinal, read the value, and on any exception call `Log.Message(e)` and hand back a fallback. The fallback is an empty string for `GetString`, 0 for `GetInteger` and -1 for `GetDouble`. The exception comes from the data provider and need not mention the column name. The one place that knows the name, the requested type and the fallback is the catch block, and it passes none of them on.

That matters because the fallbacks look like ordinary data. Callers build a colour from the RED, GREEN and BLUE columns through `GetInteger`, so an unreadable component simply becomes 0 and the colour is wrong without any visible failure. The log is then the only clue, and a bare cast error among several column reads on the same row does not tell me which of them went wrong.

The two query methods have opposite problems. `GetNextId` logs its exception, but without the table, the field or the SQL text. `CheckTable` catches everything and discards it, so a missing table, a misspelled column and a lost connection all come out as the same silent false. The import form checks two tables in one condition, so a refusal there gives no hint which check was negative or why.

There is also an entry that should not exist. On an empty table `max()` yields a single row holding NULL. `GetNextId` passes that row straight to `GetInteger`, where a provider that refuses to read NULL as an integer throws, the exception is logged, and 0 comes back. The resulting `newId` of 1 is correct, so the log reports an error for a normal first insert. I test the first column with `IsDBNull` and leave `maximum` at its initial 0 in that case.

For the readers I want the message to separate the causes that call for different repairs: the column is not in the result, the value is NULL, or the value has another type. `DescribeColumn` walks the field names of the reader and compares them without regard to case, because `GetOrdinal` by its documented contract falls back to a case-insensitive match. Walking the names also means that a missing column needs no second exception, and the names already collected can be listed in the message.

The only form of `Log.Message` I know from this code takes an exception. I therefore don't assume that a plain text variant exists. `LogFailure` wraps the caught exception in a new one whose message carries the context, and keeps the original as the inner exception. The message also repeats the type name and text of the cause, so the reason is readable even if the logger prints only the outer message. Whether it prints inner exceptions with their stack trace still has to be checked; if it does not, the trace of the cause would be missing from the entry.

An alternative is to write two entries, one with the context and then the original exception. That would be independent of how the logger treats inner exceptions, but readers of this kind are probably called once per row, and a bad column would then double an already long log. Putting the context into the `Data` dictionary of the exception is another option, but many loggers never print it. One wrapped entry per failure seems the better balance.

Take a row where RED is NULL and the provider throws an `InvalidCastException`. Today `GetInteger` logs that exception alone and returns 0. Afterwards it still returns 0, and the entry begins with "Reading column 'RED' as integer failed (the value is NULL), 0 is returned", followed by the exception type and its text. Now take a result that has only AUSWAHL and BIS, and ask `GetDouble` for VON. It returns -1 before and after, but the entry now says that there is no such column and that the result has AUSWAHL, BIS.

For the queries, an empty Einfaerbung table gives `newId` 1 and true in both versions, but the NULL no longer reaches `GetInteger`, so nothing is logged for it. With IDs up to 7 the value is not NULL, `GetInteger` reads 7 and `newId` becomes 8 as now. If a filled table returns its maximum in a type that `GetInt32` rejects, `newId` still becomes 1. I leave that result alone, and the entry now shows the type, although it names only the column `maximum` and not the table.

The diagnostics run inside a catch block, so they must not throw themselves. A closed reader, or one that is not positioned on a row, can fail again when I inspect it. `DescribeColumn` catches that and reports that the state could not be determined, so the fallback still reaches the caller. I also put only the type of a value into the text and never the value itself, since the column contents are the user's data and the type is enough to explain a failed read.

A negative `CheckTable` is often a legitimate answer and not a fault, so its text says that the check was negative and does not speak of an error. It will still appear as a new entry wherever a check fails, which is the one addition to the log that users of the import may notice. The boolean is unchanged: true after the rows are drained and the reader is closed, false on any exception. The overview comment at the top should mention that this reason is now logged.

Tests can use a `DataTableReader` for the typed reads. They should pin the fallbacks for a NULL value, a missing column and a wrong type, and check that the logged exception names the column and keeps the original as its inner exception. For the queries, an empty table must give 1 and true without an entry, and a nonexistent table must give false from `CheckTable` with exactly one entry that contains the query. A closed reader deserves a case too, because it exercises the guard inside the description.

@@ -3,7 +3,9 @@
  * against a DirectDatabase. Each reader helper looks up the ordinal, reads the value and, on any
  * exception, logs it and returns a fallback instead: an empty string, 0 or -1. Callers therefore
  * get a value even when a column is missing or unreadable. GetNextId turns the largest key into
- * the next one. CheckTable only reports whether its query could run at all.
+ * the next one. CheckTable only reports whether its query could run at all, and logs the reason if
+ * it could not. Log entries name the column or query concerned and keep the caught exception as
+ * the inner exception.
  */
 using System;
 using System.Data.Common;
@@ -26,7 +28,7 @@
             }
             catch (Exception e)
             {
-                Log.Message(e);
+                LogReadFailure(reader, name, "string", "an empty string", e);
                 result = string.Empty;
             }
             return result;
@@ -42,7 +44,7 @@
             }
             catch (Exception e)
             {
-                Log.Message(e);
+                LogReadFailure(reader, name, "integer", "0", e);
                 result = 0;
             }
             return result;
@@ -58,7 +60,7 @@
             }
             catch (Exception e)
             {
-                Log.Message(e);
+                LogReadFailure(reader, name, "double", "-1", e);
                 // -1 marks a failed read here, unlike the 0 returned by GetInteger.
                 result = -1;
             }
@@ -78,7 +80,12 @@
                 DbDataReader reader = database.ReadSelect(query);
                 while (reader.Read())
                 {
-                    maximum = GetInteger(reader, "maximum");
+                    // An empty table has NULL as its maximum. That is no failure, so it must not
+                    // reach GetInteger and be logged; maximum stays 0 and newId becomes 1.
+                    if (!reader.IsDBNull(0))
+                    {
+                        maximum = GetInteger(reader, "maximum");
+                    }
                 }
                 reader.Close();
                 // newId is written only after the query has run, and false is returned otherwise.
@@ -87,7 +94,7 @@
             }
             catch (Exception e)
             {
-                Log.Message(e);
+                LogFailure(string.Format("No next value for {0} in table {1}, query: {2}", field, table, query), e);
             }
             return result;
         }
@@ -107,9 +114,54 @@
                 reader.Close();
                 result = true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // A negative check can be a normal answer, but its reason should be traceable.
+                LogFailure(string.Format("Check of table {0} was negative, query: {1}", table, query), e);
+            }
+            return result;
+        }
 
+        private static void LogReadFailure(DbDataReader reader, string name, string type, string fallback, Exception cause)
+        {
+            LogFailure(string.Format("Reading column '{0}' as {1} failed ({2}), {3} is returned",
+                name, type, DescribeColumn(reader, name), fallback), cause);
+        }
+
+        private static void LogFailure(string context, Exception cause)
+        {
+            // The cause is repeated in the text so that the outer message alone explains the entry.
+            string message = string.Format("{0}. {1}: {2}", context, cause.GetType().Name, cause.Message);
+            Log.Message(new Exception(message, cause));
+        }
+
+        // Tells a missing column, a NULL value and a value of another type apart. It runs while a
+        // failure is being handled and therefore never throws.
+        private static string DescribeColumn(DbDataReader reader, string name)
+        {
+            string result = null;
+            try
+            {
+                string[] columns = new string[reader.FieldCount];
+                for (int i = 0; i < columns.Length && result == null; i++)
+                {
+                    columns[i] = reader.GetName(i);
+                    // GetOrdinal accepts names that differ only in case, so do the same here.
+                    if (string.Equals(columns[i], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = reader.IsDBNull(i)
+                            ? "the value is NULL"
+                            : "the column type is " + reader.GetFieldType(i).Name;
+                    }
+                }
+                if (result == null)
+                {
+                    result = "no such column, the result has " + string.Join(", ", columns);
+                }
+            }
+            catch (Exception e)
+            {
+                result = "the column state could not be determined: " + e.Message;
             }
             return result;
         }
